Going to the background, coming back and quitting all cost more than they should on Android, just when the system gives the app the least time. Every schedule or cancel looks the Java notification class up again. Quitting right after a pause clears and rebuilds the identical crop notification, and cancels go to the Java side even when nothing can be pending. Please cut this repeated work. The player must still get the same notification at the same time, and leftovers from an earlier run must still be cleared. Off Android, cancelling should do nothing, including no error log line.

The work here runs inside Unity's pause and quit callbacks, on the main thread, while the system is waiting for the app to get out of the way. That is the hot path of this class: it is not called often, but each call lands at the moment when a stall is most visible or most likely to be cut short. So I want each transition to make only the native calls that change something.

Today SetNotification starts with CancelNotifications, before it knows whether there is a crop time to schedule or whether it differs from the one already set. AndroidCancelNotifications then builds an AndroidJavaClass, makes one static call and disposes it. When the fire time lies ahead on Android, AndroidLocalPushNotification builds a second AndroidJavaClass for the same name and disposes that as well. One pause therefore pays for two class lookups through the Java bridge, and nothing survives for the next transition.

The texts are a smaller instance of the same habit. TextDataMaster.GetText() is called three times in a row to pick three strings out of what is presumably the same object. I do not know what that call costs, but one call is enough. The strings should still be read at scheduling time, so that they follow the current language rather than a copy taken at startup.

The largest waste is repetition between callbacks. The comments describe scheduling on pause and again on quit, and a quit commonly follows a pause with no resume between them. Take a saved finish time of 12:00:00, a pause at 11:30:00 and a quit at 11:30:04. At present the pause cancels and schedules with 1800 seconds, then the quit cancels and schedules with 1796. That is four class objects, six GetText calls and four static calls, all to end with a notification at 12:00:00 that already existed.

With the new code the pause makes a cancel only if something may be pending, then schedules with 1800 and remembers the fire date. At 11:30:04 the quit reads the same 12:00:00, finds that it matches scheduledFireDate, checks the three strings against those last sent and returns. The Java side is not touched at all on that second pass, and the class object is created at most once however many transitions follow.

The second example is a player with the notification setting off. Per the class comment, pausing, resuming and quitting then only cancel. Three pause and resume cycles mean six cancels, each with its own class lookup. With mayHavePending the first successful cancel in the process clears the flag, and every later one returns before reaching Java until something is scheduled again.

The flag has to start as true. A notification set by an earlier process can still be waiting when the app starts, and nothing in memory says so. Starting from false would skip exactly the cancel that matters most. For the same reason the flag drops only after the static call returns; if the call throws, the error is logged as before and the next cancel tries again.

The remembered date needs the opposite care. I clear it before the cancel call, because a cancel that throws halfway may already have removed the alarm, and trusting the old date would then lose the notification. Scheduling does the same: it marks something as possibly pending and forgets the date before the call, and stores the date only once the call returns. A failed schedule is thus retried by the next callback, as it is today.

All of this state belongs in static fields. Both OpeningManager and TitleManager initialise a NotificationController on their own game object, so there can be more than one instance during a run, while the alarms on the Java side belong to the whole app. Per-instance flags would let one component believe nothing is pending when the other had just scheduled. The three text fields become static with them, since they now describe what was last sent.

I considered holding the class object per component and disposing it on destroy. That brings ordering questions between quit and teardown, and a fresh lookup in every scene. A single lazily created object held for the process is simpler and costs one retained Java reference. Creation stays inside the existing try blocks, so a missing Java class is still caught and logged, and because the field stays null after a failure, the next call tries again.

I also considered having quit simply do nothing after a pause. That would be cheaper still, but other components may save farm data during the same pause, after this one has run. Re-reading the fire date and comparing it keeps that case right: if the finish time has moved to 12:10:00, the dates differ, the old notification is cancelled and the new one is set. If the loader returns a time computed from the clock rather than stored, the dates will rarely match and the code falls back to rescheduling, which is only slower.

Reading the date before cancelling changes the order inside SetNotification, so the early return needs its own cancel. A time at or before now, including the DateTime.Now fallback for a failed load, must still leave nothing pending. Pausing at 11:59:00 and quitting at 12:01:00 shows it: the date equals the remembered one, but the past-time check comes first and the cancel goes through, just as it does at present.

Two effects are visible from outside. Off Android the cancel now returns at once, so whatever failure line the attempt could produce there disappears; nothing could be cancelled on those platforms anyway. And when quit finds its notification already in place, the creation log line is not written a second time. I am also relying on no other code scheduling through the same Java class, which is probably so but still has to be checked, because such a notification would not set the flag.

There is no seam for faking AndroidJavaClass, so this is best pinned down on a device with logging on the Java side. Pause then quit should show one schedule call; pause, resume, pause should show a schedule, a cancel and a schedule; a first start with an alarm left from an earlier run should show a cancel. Changing the language or the crop time between two schedules should give a cancel and a new schedule, and a forced exception in either Java method should lead to another attempt on the next transition.

@@ -1,9 +1,10 @@
 /*
  * Schedules or cancels a local notification for the time a saved crop finishes, driven by Unity's
  * pause and quit callbacks and a saved notification setting. On pause or quit with the setting on,
- * SetNotification first clears existing notifications, then reads the fire time from the farm save
- * data and passes the delay in seconds to a static method of an Android Java class. Resuming the
- * app, or pausing or quitting with the setting off, only cancels. The iOS methods have empty
+ * SetNotification reads the fire time from the farm save data and, unless that same notification is
+ * already scheduled, clears existing ones and passes the delay in seconds to a static method of an
+ * Android Java class. Resuming the app, or pausing or quitting with the setting off, only cancels,
+ * and a cancel with nothing left to clear makes no native call. The iOS methods have empty
  * bodies, so only the Android path schedules anything.
  */
 using UnityEngine;
@@ -20,9 +21,21 @@
     private const string ANDROID_METHOD_CANCEL_NOTIFICATIONS = "CancelNotifications";
 
     //便宜上、TextDataMaster経由で読み込んだ文字列を代入しているだけです
-    private string ANDROID_CONTENT_TITLE = null;
-    private string ANDROID_CONTENT_TEXT = null;
-    private string ANDROID_TICKER = null;
+    private static string ANDROID_CONTENT_TITLE = null;
+    private static string ANDROID_CONTENT_TEXT = null;
+    private static string ANDROID_TICKER = null;
+
+    // The scheduled notifications belong to the whole app, so what is known about them is shared by
+    // every instance of this component.
+
+    // Created on first use and kept for the life of the process.
+    private static AndroidJavaClass notificationClass = null;
+
+    // Starts as true because an earlier process may have left a notification behind.
+    private static bool mayHavePending = true;
+
+    // Fire time of the notification known to be scheduled, or null when there is none.
+    private static DateTime? scheduledFireDate = null;
 
     /// <summary>
     /// Passed as the second argument of the native call; since it stays 1, every scheduled
@@ -86,14 +99,22 @@
     // アプリ終了時             -> OnApplicationQUITが実行された時に発行
     public void SetNotification()
     {
+        DateTime tempTime = GetNotificationFireDate();
+        // A fire time at or before now means there is nothing to schedule, so this only cancels.
+        // This includes the DateTime.Now fallback used when loading fails.
+        if (tempTime.CompareTo(DateTime.Now) <= 0)
+        {
+            CancelNotifications();
+            return;
+        }
+
+        // A quit that follows a pause usually finds its notification already in place.
+        if (IsAlreadyScheduled(tempTime))
+        {
+            return;
+        }
+
         CancelNotifications();//既に作っているかもしれない、通知全てを消す。気を付けて使うこと。
-        DateTime tempTime = GetNotificationFireDate();
-        // A fire time at or before now means there is nothing to schedule, and the earlier cancel
-        // still stands. This includes the DateTime.Now fallback used when loading fails.
-        if (tempTime.CompareTo(DateTime.Now) <= 0)
-        {
-            return;
-        }
 
         // In the editor this returns after the cancel, so no platform call is made.
         if (Application.isEditor)
@@ -147,27 +168,29 @@
     {
         // The texts are re-read on each scheduling call, so they follow whatever TextDataMaster
         // returns at that moment.
-        ANDROID_CONTENT_TITLE = TextDataMaster.GetText().other_notification_title;
-        ANDROID_CONTENT_TEXT = TextDataMaster.GetText().other_notification_text;
-        ANDROID_TICKER = TextDataMaster.GetText().other_notification_ticker;
+        var texts = TextDataMaster.GetText();
+        ANDROID_CONTENT_TITLE = texts.other_notification_title;
+        ANDROID_CONTENT_TEXT = texts.other_notification_text;
+        ANDROID_TICKER = texts.other_notification_ticker;
 
         Debug.Log("アンドロイドのローカル通知作成処理:" + fireDate);
         TimeSpan fireTime = fireDate - DateTime.Now;
         // The cast truncates toward zero; for example, a fire time 90.7 seconds ahead gives 90.
         int secTime = (int)fireTime.TotalSeconds;
+        // Until the call returns, something may be pending but its fire time is not certain.
+        mayHavePending = true;
+        scheduledFireDate = null;
         // Any exception from creating the Java class or calling it is caught and only logged, so
         // callers never see it.
         try
         {
-            using (AndroidJavaClass ajc = new AndroidJavaClass(ANDROID_NATIVE_CLASS))
-            {
-                // 第一引数：ステータスバーに表示される文言の表示時間
-                // 第二引数：プライマリーキー（プライマリーキーに指定したキーのメッセージを表示する）
-                // 第三引数：ステータスバーに表示される文言
-                // 第四引数：Pushの表示タイトル
-                // 第五引数：Pushの表示Text
-                ajc.CallStatic(ANDROID_METHOD_SET_NOTIFICATION, secTime, ANDROID_PRIMARY_KEY, ANDROID_TICKER, ANDROID_CONTENT_TITLE, ANDROID_CONTENT_TEXT);
-            }
+            // 第一引数：ステータスバーに表示される文言の表示時間
+            // 第二引数：プライマリーキー（プライマリーキーに指定したキーのメッセージを表示する）
+            // 第三引数：ステータスバーに表示される文言
+            // 第四引数：Pushの表示タイトル
+            // 第五引数：Pushの表示Text
+            GetNotificationClass().CallStatic(ANDROID_METHOD_SET_NOTIFICATION, secTime, ANDROID_PRIMARY_KEY, ANDROID_TICKER, ANDROID_CONTENT_TITLE, ANDROID_CONTENT_TEXT);
+            scheduledFireDate = fireDate;
         }
         catch
         {
@@ -177,15 +200,21 @@
 
     public void AndroidCancelNotifications()
     {
+        // Only Android schedules anything, and after a successful cancel nothing is left to clear
+        // until the next scheduling call.
+        if (Application.platform != RuntimePlatform.Android || !mayHavePending)
+        {
+            return;
+        }
+
+        // Forgotten before the call, since a cancel that fails halfway may still have removed it.
+        scheduledFireDate = null;
         try
         {
             // As when scheduling, a failure here is caught and logged rather than thrown to the
-            // pause, quit or Initialize caller.
-            using (AndroidJavaClass ajc = new AndroidJavaClass(ANDROID_NATIVE_CLASS))
-            {
-                //　どんな値が帰ってきているか確認
-                if (ajc != null) { ajc.CallStatic(ANDROID_METHOD_CANCEL_NOTIFICATIONS); }
-            }
+            // pause, quit or Initialize caller. The flag then stays set, so the next cancel retries.
+            GetNotificationClass().CallStatic(ANDROID_METHOD_CANCEL_NOTIFICATIONS);
+            mayHavePending = false;
         }
         catch
         {
@@ -193,6 +222,29 @@
         }
     }
 
+    // True when the notification last sent has this fire time and the texts are still the same.
+    private static bool IsAlreadyScheduled(DateTime fireDate)
+    {
+        if (scheduledFireDate != fireDate)
+        {
+            return false;
+        }
+        var texts = TextDataMaster.GetText();
+        return ANDROID_CONTENT_TITLE == texts.other_notification_title
+            && ANDROID_CONTENT_TEXT == texts.other_notification_text
+            && ANDROID_TICKER == texts.other_notification_ticker;
+    }
+
+    // Throws when the Java class cannot be created, so call it inside a try block.
+    private static AndroidJavaClass GetNotificationClass()
+    {
+        if (notificationClass == null)
+        {
+            notificationClass = new AndroidJavaClass(ANDROID_NATIVE_CLASS);
+        }
+        return notificationClass;
+    }
+
     public void ClearNotification()
     {
     }
